Some refusal tests for perturb requests, drawing plans and drawing linework can pass for a reason other than the one they name. The two malformed part edits differ from the request known to parse in more than the defect beside them. The linework test never offers a well-formed digest belonging to different content, and a drawing plan row would accept a fragment that occurs several times. Each refusal should differ from accepted input by exactly its stated defect, so that a rule lost from the parser or loader shows up as a failing test. Every defect covered today must stay covered.

The weakness is in what the refusal tests prove. Each asserts only that an exception of a given type is thrown, and that type says nothing about which rule fired. A row is therefore evidence for its rule only if everything else in the input is acceptable, and in three places the present lines do not secure that.

The perturb rows are the clearest case. The request that PerturbRequestReadsBothEditKinds parses has a part edit with document path C:/p/a.sldprt, configuration Long, dimension D1@Boss and value 0.02. The row labelled "no dimension" has no dimension, but it also has no configuration and uses the bare path p.sldprt. If the parser insisted on a rooted path or on a configuration being present, that row would be refused with the dimension rule gone. The empty configuration row shares the bare path, so it has the same doubt. I do not know that the parser has either of those extra rules, and a good test should not make me ask.

The remedy is to hold the accepted request in one place and derive each bad request from it by one replacement. PerturbRequestText becomes that text: the reading test parses it as it stands, and each refusal row changes one fragment of it. If the base text ever stops being valid, the reading test fails as well, so the refusal rows cannot quietly become meaningless. The drawing plan tests already work this way, which is why I prefer it to patching the two weak rows by hand; patched rows could drift away from the accepted request again.

Take the missing dimension concretely. The present row is refused for an edit with id a, path p.sldprt and value 1, which departs from the accepted part edit in the path and the configuration as well as the dimension. Under the new lines the fragment holding D1@Boss and the value_si key shrinks to just the value_si key, so the edit keeps its id len-1, its path, its configuration Long and its value 0.02. Only the dimension is absent, and the refusal can only be about that.

The other rows carry over one for one. The unsafe id, the id of dots only and the clashing id all replace gap, the last with LEN-1, which collides with len-1 only when case is ignored. The unknown kind, the missing mate and the quoted number change the mate edit. The bad edit now sits beside a good one instead of standing alone, which is harmless because the pair is known to parse. The request that is not an object and the one with no edits are wrong as a whole and not in a fragment, so they stay as complete requests in BadPerturbRequestsAreRefused.

Replacing text brings its own hazard, which the drawing theory guards against only halfway. It asserts that the fragment is present and then calls string.Replace, which changes every occurrence. A fragment appearing twice would damage two fields, and the row would again be refused for a mixture of reasons. ReplaceOnce fails the test when the fragment is missing and also when a second occurrence is found, so the existing presence check survives and gains the stricter half. Searching ordinally keeps the result independent of culture.

I checked each fragment against the text it changes. In the perturb request, the id gap, the kind mate_dimension, the configuration Long and the value 0.005 each occur once. The two fragments that remove a key run on into value_si, so the JSON stays well formed with no stray comma; otherwise a syntax error could be the thing refused. Each drawing fragment should also occur exactly once in DrawingPlanText, and the helper will say so at once if I have misread one.

The linework test has a different gap. Its first digest is the right one and loads, and the next check turns the hex to upper case and expects a refusal. A loader that merely validated the digest's spelling as lower-case hex, and never hashed the file, would satisfy both. The name of the test promises that the linework matches its hash, yet no well-formed digest of other bytes is ever tried.

So I write linework with a single line from 0 to 20, keep its digest on the view, and then write the existing content with the line from 0 to 10 and the circle. Both hold ink and both digests are lower-case hex, so the only thing wrong is that the digest belongs to other bytes. That load must throw PlanSchemaError. Setting the view to the digest returned by the second write then lets the very same file load, which shows that the digest alone was at fault.

I put this step before the successful load so that the later checks keep their starting point: the right file on disk and its digest on the view. What still has to be confirmed by running the tests is that the parser and loader really do refuse each isolated defect. I expect so, since the rules are the ones the rows already name, and a failure here would point at a rule that the old inputs were masking.

@@ -66,6 +66,18 @@
             return new PlanStep { Name = name, Op = "mate", Definition = new MateDefinition { Native = true, Features = new[] { feature } } };
         }
 
+        /// <summary>
+        /// Replaces the only occurrence of a fragment. The test fails when the fragment is missing
+        /// or occurs again, so a refusal row always differs from the valid text in one place.
+        /// </summary>
+        private static string ReplaceOnce(string text, string from, string to)
+        {
+            int at = text.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "fragment not found: " + from);
+            Assert.True(text.IndexOf(from, at + 1, StringComparison.Ordinal) < 0, "fragment occurs more than once: " + from);
+            return text.Substring(0, at) + to + text.Substring(at + from.Length);
+        }
+
         private static MateConstraintSystem System(params PlanStep[] steps)
         {
             // All four occurrences, "@assembly" included, are placed at the identity, so any
@@ -78,14 +90,19 @@
 
         // ---- perturb-assembly request and restore ----
 
+        /// <summary>
+        /// A valid request with one edit of each kind: the part edit carries its document,
+        /// configuration and dimension, and the mate edit names only its mate. The refusal tests
+        /// mutate this text one fragment at a time.
+        /// </summary>
+        private const string PerturbRequestText = "{\"edits\":[" +
+            "{\"id\":\"len-1\",\"kind\":\"part_dimension\",\"document_path\":\"C:/p/a.sldprt\",\"configuration\":\"Long\",\"dimension\":\"D1@Boss\",\"value_si\":0.02}," +
+            "{\"id\":\"gap\",\"kind\":\"mate_dimension\",\"mate\":\"Distance1\",\"value_si\":0.005}]}";
+
         [Fact]
         public void PerturbRequestReadsBothEditKinds()
         {
-            // One edit of each kind: the part edit carries its document, configuration and
-            // dimension, and the mate edit names only its mate.
-            var edits = AssemblyPerturbRequest.Parse("{\"edits\":[" +
-                "{\"id\":\"len-1\",\"kind\":\"part_dimension\",\"document_path\":\"C:/p/a.sldprt\",\"configuration\":\"Long\",\"dimension\":\"D1@Boss\",\"value_si\":0.02}," +
-                "{\"id\":\"gap\",\"kind\":\"mate_dimension\",\"mate\":\"Distance1\",\"value_si\":0.005}]}");
+            var edits = AssemblyPerturbRequest.Parse(PerturbRequestText);
             Assert.Equal(new[] { "len-1", "gap" }, edits.Select(e => e.Id));
             // The part edit's fields come back verbatim, with value_si read as a number.
             Assert.Equal(new object[] { "C:/p/a.sldprt", "Long", "D1@Boss", 0.02 }, new object[] { edits[0].DocumentPath, edits[0].Configuration, edits[0].Dimension, edits[0].ValueSi });
@@ -102,16 +119,27 @@
         [Theory]
         [InlineData("[]")]                                                              // not an object
         [InlineData("{\"edits\":[]}")]                                                  // no edits
-        [InlineData("{\"edits\":[{\"id\":\"a/b\",\"kind\":\"mate_dimension\",\"mate\":\"M\",\"value_si\":1}]}")] // id not file-name safe
-        [InlineData("{\"edits\":[{\"id\":\"..\",\"kind\":\"mate_dimension\",\"mate\":\"M\",\"value_si\":1}]}")] // id of dots only
-        [InlineData("{\"edits\":[{\"id\":\"A\",\"kind\":\"mate_dimension\",\"mate\":\"M\",\"value_si\":1},{\"id\":\"a\",\"kind\":\"mate_dimension\",\"mate\":\"N\",\"value_si\":1}]}")] // ids clash ignoring case
-        [InlineData("{\"edits\":[{\"id\":\"a\",\"kind\":\"feature\",\"mate\":\"M\",\"value_si\":1}]}")] // unknown kind
-        [InlineData("{\"edits\":[{\"id\":\"a\",\"kind\":\"part_dimension\",\"document_path\":\"p.sldprt\",\"value_si\":1}]}")] // no dimension
-        [InlineData("{\"edits\":[{\"id\":\"a\",\"kind\":\"part_dimension\",\"document_path\":\"p.sldprt\",\"configuration\":\"\",\"dimension\":\"D1@S\",\"value_si\":1}]}")] // empty configuration
-        [InlineData("{\"edits\":[{\"id\":\"a\",\"kind\":\"mate_dimension\",\"value_si\":1}]}")] // mate edit without its mate
-        [InlineData("{\"edits\":[{\"id\":\"a\",\"kind\":\"mate_dimension\",\"mate\":\"M\",\"value_si\":\"1\"}]}")] // value not a number
         public void BadPerturbRequestsAreRefused(string request)
         {
+            Assert.Throws<AssemblyPerturbRequestError>(() => AssemblyPerturbRequest.Parse(request));
+        }
+
+        /// <summary>
+        /// Each row replaces one fragment of PerturbRequestText, which parses as it stands, so the
+        /// defect named beside the row is the only one in the request.
+        /// </summary>
+        [Theory]
+        [InlineData("\"id\":\"gap\"", "\"id\":\"a/b\"")] // id not file-name safe
+        [InlineData("\"id\":\"gap\"", "\"id\":\"..\"")] // id of dots only
+        [InlineData("\"id\":\"gap\"", "\"id\":\"LEN-1\"")] // ids clash ignoring case
+        [InlineData("\"kind\":\"mate_dimension\"", "\"kind\":\"feature\"")] // unknown kind
+        [InlineData("\"dimension\":\"D1@Boss\",\"value_si\"", "\"value_si\"")] // no dimension
+        [InlineData("\"configuration\":\"Long\"", "\"configuration\":\"\"")] // empty configuration
+        [InlineData("\"mate\":\"Distance1\",\"value_si\"", "\"value_si\"")] // mate edit without its mate
+        [InlineData("\"value_si\":0.005", "\"value_si\":\"0.005\"")] // value not a number
+        public void PerturbRequestsWithOneBadFieldAreRefused(string from, string to)
+        {
+            string request = ReplaceOnce(PerturbRequestText, from, to);
             Assert.Throws<AssemblyPerturbRequestError>(() => AssemblyPerturbRequest.Parse(request));
         }
 
@@ -466,10 +494,9 @@
         [InlineData("\"width_mm\":297", "\"width_mm\":2001")]                 // sheet over 2 m
         public void BadDrawingPlansAreRefused(string from, string to)
         {
-            // Guards that the fragment is really present, so a row cannot pass by leaving the
-            // valid plan unchanged.
-            Assert.Contains(from, DrawingPlanText);
-            Assert.Throws<PlanSchemaError>(() => PlanLoader.LoadDrawingDocument(DrawingPlanText.Replace(from, to)));
+            // A row cannot pass by leaving the valid plan unchanged or by breaking it in two places.
+            string document = ReplaceOnce(DrawingPlanText, from, to);
+            Assert.Throws<PlanSchemaError>(() => PlanLoader.LoadDrawingDocument(document));
         }
 
         [Fact]
@@ -490,7 +517,12 @@
                 using (var sha = SHA256.Create())
                     return "sha256:" + BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
             }
-            view.LineworkSha256 = Write("{\"strokes\":[{\"style\":\"visible\",\"lines\":[[0,0,10,0]],\"arcs\":[],\"circles\":[[5,5,2]]}],\"texts\":[],\"fills\":[]}");
+            // A well-formed digest of other linework is refused, although both versions hold ink.
+            // The same file then loads once the view carries its own digest.
+            view.LineworkSha256 = Write("{\"strokes\":[{\"style\":\"visible\",\"lines\":[[0,0,20,0]],\"arcs\":[],\"circles\":[]}],\"texts\":[],\"fills\":[]}");
+            string ownDigest = Write("{\"strokes\":[{\"style\":\"visible\",\"lines\":[[0,0,10,0]],\"arcs\":[],\"circles\":[[5,5,2]]}],\"texts\":[],\"fills\":[]}");
+            Assert.Throws<PlanSchemaError>(() => PlanLoader.LoadDrawingLinework(plan, dir));
+            view.LineworkSha256 = ownDigest;
             PlanLoader.LoadDrawingLinework(plan, dir);
             // One line plus one circle make two items.
             Assert.Equal(2, view.Graphics.ItemCount);
